The native hash test only checks rows one at a time, so mistakes in the table itself go unnoticed. If a name is mistyped, the failure is a bare NullReferenceException that says nothing about the cause. If an instance method is listed, it fails deep inside reflection. A name listed twice, or one hash pasted under two wrappers, passes silently. Each of these hides a wrong or unchecked wrapper. The table should be checked as a whole, and a bad row should fail with a message that names the wrapper.

The theory `WrapperSendsTheGamesNativeHash` takes a method name and a ulong hash from each InlineData row. It looks the method up with `typeof(Lib).GetMethod(_method)`, builds one argument per parameter through `WrapperTests.Argument`, invokes the method with a null target, and compares the recorded `Hash` with the row's value. For a well-formed row that works. The comments describe the preconditions a row has to meet, but nothing enforces them. Exactly one public method must carry the name, and it must be static, because it is invoked with no instance.

I want to look at what happens when a row breaks those preconditions. Suppose someone types "DrawSprit" instead of "DrawSprite". `GetMethod` returns null and the next line calls `method.GetParameters()`, so the row fails with a NullReferenceException. The test name carries the argument, but the message points at the test's own code, not at the table. If the name belongs to an instance method, `method.Invoke(null, arguments)` throws TargetException. That failure then surfaces from inside `WrapperTests.Record`, and reading it takes guesswork.

There are worse cases where nothing fails at all. If one wrapper is listed twice with two different hashes, one row fails, which at least shows. If it is listed twice with the same hash, the duplicate only doubles the run. The real copy error is the other way round: a hash pasted under a second wrapper. Take the rows for "SetAnimalTuningBoolParam" and "SetAnimalTuningFloatParam", which sit next to each other. If the second row had been filled in with 0x9FF1E042FA597187 by copying the line above, the test would demand that the float wrapper send the bool native's hash. Someone "fixing" the wrapper to pass would break it. Two wrappers should never send the same native. A repeated hash in the table is therefore almost certainly a mistake, and today nothing says so.

So I want two things. The theory itself should fail with a plain message when a row names no method or a non-static one. The table as a whole should also be checked: names unique, hashes unique, and every name resolving to exactly one public static method of `Lib`. The theory cannot do the whole-table checks, because each run sees one row. These need separate facts that read all the rows at once.

One option is to move the rows into a MemberData source so both the theory and the facts can share one list. I rule that out. It means rewriting every row, and the class summary promises that adding a wrapper "only needs a row with its exact method name and hash". That promise should keep holding in the same InlineData form. Instead I read the rows back from the theory's own attributes with reflection.

For that I use `GetCustomAttributesData()` rather than the attribute's `GetData`, because the shape of `GetData` differs between xUnit versions. Custom attribute data works regardless of version. InlineData's constructor takes `params object[]`. Its first constructor argument's `Value` is therefore a read-only collection of `CustomAttributeTypedArgument`, whose values are the boxed string and ulong. A private helper turns those into a list of (Method, Hash) tuples. That needs `System.Collections.Generic` for `IReadOnlyList` and `List`, and `System.Reflection` for the typed argument.

Three facts build on the helper. `EachWrapperIsListedOnce` groups the rows by name and asserts that the set of names occurring more than once is empty. `EachHashIsListedOnce` does the same by hash and formats each offender with "X16", so a failure reads like the literal in the table, for example 9FF1E042FA597187. `EachRowNamesOnePublicStaticWrapper` collects every name for which `typeof(Lib).GetMethods()` finds a count other than one, or whose single match is not static. Using `Assert.Empty` on these lists makes the failure print exactly the offending entries. With the present rows, the first two lists should come out empty, since the names and hashes as written are distinct.

Inside the theory, I add `Assert.True(method != null, ...)` right after the lookup, with a message naming `_method`. I also add `Assert.True(method.IsStatic, ...)` before the invoke. For "DrawSprit", the row then fails with "Lib has no public method named DrawSprit" instead of a NullReferenceException. I mend the comment above `GetMethod`, because a missing name now fails with that message rather than handing null onward. I also mend the null-target comment, because the static precondition is now checked before the call. The existing comparison stays untouched, so no check loosens. The existing rows all pass the new asserts, assuming their wrappers really are unique public statics, as the theory already requires them to be.

The file-top comment and the class summary describe the class as one theory. Both need a sentence about the table checks. The summary should also say that a new row is checked against the others, so whoever adds a row knows a repeated hash will be caught. The rule that a new wrapper needs only one InlineData row still holds, because the facts read the rows from the same attributes.

@@ -3,15 +3,20 @@
  * call it records carries the expected hash. Each InlineData row gives a method name and the hash
  * as a ulong. The test builds one argument per parameter with WrapperTests.Argument, invokes the
  * method with no instance, and compares the hash of the call that WrapperTests.Record returns.
+ * Further facts read the same rows back from the theory's attributes and check the table as a
+ * whole: no name or hash is listed twice, and every name is exactly one public static method.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Xunit;
 
 namespace RedLib.Tests
 {
     /// <summary>
     /// The theory runs once per InlineData row, so checking another wrapper only needs a row with
-    /// its exact method name and hash.
+    /// its exact method name and hash. The facts below check that row against all the others, so a
+    /// repeated name or a hash pasted under a second wrapper fails instead of passing unnoticed.
     /// </summary>
     public class NativeHashTests
     {
@@ -75,16 +80,61 @@
         public void WrapperSendsTheGamesNativeHash(string _method, ulong _hash)
         {
             // GetMethod by name alone throws AmbiguousMatchException when Lib has more than one
-            // public method of that name, and returns null when it has none, so each row needs
-            // exactly one public method with that name.
+            // public method of that name, and returns null when it has none, which fails here with
+            // the name rather than later, so each row needs exactly one public method with that name.
             var method = typeof(Lib).GetMethod(_method);
+            Assert.True(method != null, $"Lib has no public method named {_method}");
             // Each argument is built from the parameter's type and its index i, so the array has
             // one entry per parameter, in signature order.
             var arguments = method.GetParameters().Select((p, i) => WrapperTests.Argument(p.ParameterType, i)).ToArray();
-            // A null target means the wrapper is invoked as a static method, and an exception
-            // inside it surfaces as TargetInvocationException. The recorded Hash is cast to ulong
-            // so it compares with the InlineData value.
+            // A null target means the wrapper is invoked as a static method, so an instance method
+            // fails here by name; an exception inside the wrapper surfaces as
+            // TargetInvocationException. The recorded Hash is cast to ulong so it compares with the
+            // InlineData value.
+            Assert.True(method.IsStatic, $"Lib.{_method} is not static");
             Assert.Equal(_hash, (ulong)WrapperTests.Record(() => method.Invoke(null, arguments)).Hash);
+        }
+
+        /// <summary>The rows of the theory above, read back from its InlineData attributes.</summary>
+        private static List<(string Method, ulong Hash)> Rows()
+        {
+            var theory = typeof(NativeHashTests).GetMethod(nameof(WrapperSendsTheGamesNativeHash));
+            return theory.GetCustomAttributesData()
+                .Where(a => a.AttributeType == typeof(InlineDataAttribute))
+                .Select(a => (IReadOnlyList<CustomAttributeTypedArgument>)a.ConstructorArguments[0].Value)
+                .Select(d => ((string)d[0].Value, (ulong)d[1].Value))
+                .ToList();
+        }
+
+        /// <summary>Every row names a different wrapper, so no wrapper is listed against two hashes.</summary>
+        [Fact]
+        public void EachWrapperIsListedOnce()
+        {
+            var repeated = Rows().GroupBy(r => r.Method).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.Empty(repeated);
+        }
+
+        /// <summary>Every row expects a different hash, since two wrappers sending one native is a copy error.</summary>
+        [Fact]
+        public void EachHashIsListedOnce()
+        {
+            var repeated = Rows().GroupBy(r => r.Hash).Where(g => g.Count() > 1).Select(g => g.Key.ToString("X16")).ToList();
+            Assert.Empty(repeated);
+        }
+
+        /// <summary>Every row names exactly one public method of Lib, and it is static, the only kind the theory can invoke.</summary>
+        [Fact]
+        public void EachRowNamesOnePublicStaticWrapper()
+        {
+            var wrong = Rows()
+                .Select(r => r.Method)
+                .Where(name =>
+                {
+                    var named = typeof(Lib).GetMethods().Where(m => m.Name == name).ToList();
+                    return named.Count != 1 || !named[0].IsStatic;
+                })
+                .ToList();
+            Assert.Empty(wrong);
         }
     }
 }
